When an out-of-range PLL4 Fvco is corrected, the Fvco box shows the target bound (80 or 230) and stores it as the last good Fvco. This happens even when the new N and M only come close to that bound. The box should show the frequency the new dividers actually produce, as it does everywhere else.

In both set branches of pLL4ComboBox_SelectedIndexChanged, the "yes" path picks a target of 80 or 230, calls CalculatorForm.calculateNAndM to get a new n and p, and then writes the target itself into fVCO4TextBox. The new n and p go into n4TextBox and m4TextBox and are packed into the registers. The Fvco box does not reflect them. lastFVCO4 is taken from that box, so the inaccurate value is also kept as the last accepted Fvco. n is limited to 12 bits and M to 1–511, so for many Fin values no ratio hits the bound exactly. The box then disagrees with the hardware. It also disagrees with what the display-only path shows, because that path computes Fin·n/p, when the set is next selected.

Another option is to re-read the packed registers and decode p again after calculateP_Q_RAndFvco. That duplicates the decode for no gain. The n and p held in the variables after calculateNAndM are the values written to n4TextBox and m4TextBox. Computing Convert.ToDouble(this.FinTextBox.Text) * n / p at that point uses the same formula as the display path, so both paths agree. The variable value is still needed to choose the bound and to drive calculateNAndM, so it stays.

Both sets need the same fix. The comments that say the bound itself is shown become false and have to be rewritten. Fin was already parsed successfully in the range test just above, so this adds no new failure path. calculateNAndM probably never returns p = 0. If it did, the double division would show infinity instead of throwing. A test should check that, after accepting the correction, fVCO4TextBox and lastFVCO4 equal Fin·n/p for the n and p shown, on set 0 and set 1.

For example, take Fin = 25. Suppose the calculator returns n = 16 and p = 5. Both versions show 80, because 25·16/5 is exact. Now take Fin = 12.345, and suppose it returns n = 389 and p = 60. Today the box shows 80. With the fix it shows 80.03675, which is what registers 0x48–0x4B (or 0x4C–0x4F) now encode.

@@ -133,9 +133,10 @@
                             // Calcula a nova frequencia
                             CalculatorForm.calculateNAndM(Convert.ToDouble(this.FinTextBox.Text), value, ref n, ref p);
 
-                            // The displayed Fvco is the target bound itself (80 or 230), not
-                            // recomputed from the new n and p.
-                            this.fVCO4TextBox.Text = Convert.ToString(value);
+                            // The displayed Fvco is recomputed from Fin and the new n and p, so it
+                            // shows what the packed dividers really give. It can differ slightly
+                            // from the target bound (80 or 230) when no exact ratio exists.
+                            this.fVCO4TextBox.Text = Convert.ToString(Convert.ToDouble(this.FinTextBox.Text) * n / p);
                             this.n4TextBox.Text = Convert.ToString(n);
                             this.m4TextBox.Text = Convert.ToString(p);
 
@@ -372,10 +373,11 @@
                             // Calcula a nova frequencia
                             CalculatorForm.calculateNAndM(Convert.ToDouble(this.FinTextBox.Text), value, ref n, ref p);
 
-                            // As for set 0, the bound chosen is shown as Fvco. The new n and p
-                            // fill the N and M boxes, and N is copied to the set-1 box of the
+                            // As for set 0, Fvco is recomputed as Fin·n/p from the new dividers
+                            // rather than shown as the bound chosen. The new n and p fill the N
+                            // and M boxes, and N is copied to the set-1 box of the
                             // direct-register form.
-                            this.fVCO4TextBox.Text = Convert.ToString(value);
+                            this.fVCO4TextBox.Text = Convert.ToString(Convert.ToDouble(this.FinTextBox.Text) * n / p);
                             this.n4TextBox.Text = Convert.ToString(n);
                             this.m4TextBox.Text = Convert.ToString(p);
 
